A disabled XTextButton is hard to tell from an enabled one. Only its text changes, to half alpha, while the fill and border stay exactly as they are when the button can be tapped. Let callers choose separate colours for the disabled state through DisabledBackgroundColour, DisabledBorderColour and DisabledTextColour, each optional and each able to be cleared again with null. The chosen look must appear and disappear with the enabled state, in both the ripple and the pressed-drawable highlight modes. Buttons that set none of the three must look and behave as they do today.

The button has two visual halves, and only one of them knows about being disabled. The text side checks Enabled and drops the stored colour to half alpha. The background side never asks: SetBackgroundDrawable builds one normal shape from backgroundColour and BorderColour, plus a highlight, and nothing in either branch depends on whether the button is enabled. A disabled button therefore keeps its full fill and border, and a strongly coloured one still looks ready to tap.

Callers cannot work around this neatly. They can assign BackgroundColour and BorderColour each time they flip IsEnabled, but then they have to remember the enabled values and put them back. The text is worse: whatever TextColour they assign while disabled is halved again, so an exact disabled colour is out of reach. The button already stores its enabled and highlighted colours, so the disabled ones belong beside them.

I want three optional colours, held as nullable fields in the same way highlightedTextColour is. The public properties are nullable too. HighlightedTextColour hides its unset state behind a non-nullable type, which means a caller can never return to unset. Here null has a useful meaning, namely the look the button has today, so I expose it: null by default, and assigning null takes a choice back. The fallbacks are independent, so someone who sets only a disabled fill keeps the normal border and the half-alpha text.

For the background there are two routes. One is to pick colours by Enabled inside SetBackgroundDrawable and call it from the IsEnabled setter. The other is to put the disabled shape into a StateListDrawable under the negated enabled attribute and let the view select it. I prefer the second. Toggling IsEnabled then builds nothing, and the fill stays right even when code assigns the platform's own Enabled property directly, because the view passes its state to its background either way.

Order matters in that list. The existing comment says a StateListDrawable takes the first matching entry, so the disabled shape has to go in before the pressed shape and before the wildcard. The wildcard matches everything, so a disabled entry placed after it would never be chosen. Placing it before the pressed one also means that a view which is somehow both pressed and disabled shows as disabled, which is the sensible answer.

The ripple branch needs more care, because today it assigns a MaskedRippleDrawable directly as the background. I could try handing that class a state list as its content, but whether its constructor accepts anything wider than the gradient it gets now would still have to be checked. Wrapping from the outside avoids the question: a state list with the disabled shape first and the untouched ripple under the wildcard. The state list forwards state and touch position to whichever child is current, so the ripple should keep animating from the finger while the button is enabled.

I only wrap when a disabled fill or border has been set. Without one, the ripple is still assigned directly and the other branch still holds just the pressed and wildcard entries. That keeps the drawable structure identical for every existing button, which is the simplest way to honour the promise that nothing changes for them.

A third shape would mean a third copy of the same four calls: create the gradient, set its colour, its radius and its stroke. The normal and highlighted shapes already duplicate these and differ only in fill. I pull them into one helper that takes a fill and a border colour, and all three shapes go through it. Corner radius and border width are still converted from dp there, so the disabled shape has the same outline as the others and the button does not appear to change size when it is disabled.

On the text side, the same conditional stands in two places, the release case of OnTouchEvent and the TextColour setter. Adding a disabled colour to just one of them would be a real trap: the button would show the chosen colour until somebody touched it, and then the release would write the half-alpha colour over it. One private property that answers which colour applies when no highlight is active removes that risk, and both places read it. The DisabledTextColour setter reads it as well, so a change made while the button is disabled shows at once.

That setter updates the displayed text only when the button is disabled. If it always wrote the resting colour, configuring an enabled button in the middle of a press would wipe out the highlighted text for no reason. The explicit disabled colour is shown as given, without the extra halving, since a caller who picks a colour for this state expects to see that colour. Anyone who wants it translucent can pass a translucent one.

Take a button with a white BackgroundColour, a black BorderColour and black TextColour, then set IsEnabled to false. Under the present lines the fill stays white, the stroke stays black, and the text becomes black at 0.5 alpha. With no disabled colours set, the new lines give exactly the same result. Now set DisabledBackgroundColour to a light grey of 220, 220, 220 and DisabledTextColour to a mid grey of 120, 120, 120. The disabled entry matches, so the fill is the light grey, the stroke falls back to black, and the text is the mid grey at its own alpha. Setting IsEnabled back to true stops the disabled entry matching, the wildcard brings the white shape back, and the text is plain black.

One asymmetry remains. The background follows the platform state, but the text is refreshed by the IsEnabled setter, by the colour setters and by touch. Code that assigns Enabled directly already leaves the text stale until one of those happens, and that stays so. IsEnabled is the way to switch the button, so I keep that as it is and only reword its comment, because the text no longer always follows a half-alpha rule.

Existing callers are unaffected at the source level. The alert view builds its buttons by assigning BackgroundColour and TextColour, and the icon button forwards BorderWidth, CornerRadius, IsEnabled and the highlight colours to an inner button; all of those members keep their names and types. The icon button does not gain the disabled colours for itself, and the shared ITextButton interface does not either. Both would probably be natural follow-ups, but they live elsewhere and need a matching decision on the other platforms.

Tests should pin the fallbacks first: with nothing set, the three properties return null and a disabled button shows its text at half alpha. Then, with DisabledTextColour set, the text shown by a disabled button must be that exact colour, and must still be that colour after a release or cancel event. In both highlight modes, a disabled background should be selected when IsEnabled becomes false and given up when it becomes true again. Finally, assigning null to both background colours should restore the direct ripple, or the two-entry state list.

@@ -2,9 +2,11 @@
  * Turns an XLabel into a tappable button with a drawn background: a filled, optionally rounded and
  * bordered shape, highlighted on press either by a ripple or by a pressed-state drawable. Each
  * background setter stores its value and rebuilds the whole drawable through
- * SetBackgroundDrawable. The text colour is stored apart from the colour shown: disabled buttons
- * show it at half alpha, and touch events swap in an optional highlighted text colour while
- * pressed. Actioned is the view's Click event.
+ * SetBackgroundDrawable. Fill, border and text can each have their own colour for the disabled
+ * state; the background picks its disabled shape from the view's drawable state. The text colour is
+ * stored apart from the colour shown: disabled buttons show the disabled text colour, or the text
+ * colour at half alpha when none is set, and touch events swap in an optional highlighted text
+ * colour while pressed. Actioned is the view's Click event.
  */
 namespace WelbeBex.Xplat.UI.Droid
 {
@@ -35,6 +37,14 @@
 		private Colour highlightedBackgroundColour = Colour.Transparent;
 		private Colour textColour;
 		private Colour? highlightedTextColour;
+
+		/// <summary>
+		/// Colours for the disabled state. Null means none was chosen: fill and border then look as
+		/// they do when enabled, and the text is the text colour at half alpha.
+		/// </summary>
+		private Colour? disabledBackgroundColour;
+		private Colour? disabledBorderColour;
+		private Colour? disabledTextColour;
 
 		public XTextButton(Context context)
 			: base(context)
@@ -70,9 +80,9 @@
 				case Android.Views.MotionEventActions.Outside:
 				case Android.Views.MotionEventActions.HoverExit:
 				case Android.Views.MotionEventActions.ButtonRelease:
-					// Release, cancel or hover exit restores the stored colour, at half alpha when
-					// disabled.
-					base.TextColour = this.Enabled ? this.textColour : this.textColour.WithAlpha(0.5);
+					// Release, cancel or hover exit restores the colour that fits the enabled
+					// state.
+					base.TextColour = this.RestingTextColour;
 					break;
 			}
 			// Base handling still runs, so click and pressed-state behaviour is unchanged.
@@ -108,6 +118,19 @@
 			set
 			{
 				this.borderColour = value;
+				this.SetBackgroundDrawable();
+			}
+		}
+
+		/// <summary>
+		/// Border colour while disabled. Null, the default, keeps BorderColour.
+		/// </summary>
+		public virtual Colour? DisabledBorderColour
+		{
+			get => this.disabledBorderColour;
+			set
+			{
+				this.disabledBorderColour = value;
 				this.SetBackgroundDrawable();
 			}
 		}
@@ -146,13 +169,39 @@
 			get => this.Enabled;
 			set
 			{
-				// Reassigning TextColour reapplies the half-alpha rule for the new enabled state.
+				// Reassigning TextColour shows the text colour for the new enabled state. The
+				// background needs no rebuild, as it follows the view's drawable state.
 				this.Enabled = value;
 				// Rebind text colour
 				this.TextColour = this.TextColour;
 			}
 		}
 
+		/// <summary>
+		/// Text colour while disabled, shown exactly as given. Null, the default, shows TextColour
+		/// at half alpha.
+		/// </summary>
+		public virtual Colour? DisabledTextColour
+		{
+			get => this.disabledTextColour;
+			set
+			{
+				this.disabledTextColour = value;
+				// An enabled button is left alone, so a highlight in progress is not lost.
+				if (!this.Enabled)
+				{
+					base.TextColour = this.RestingTextColour;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text colour to show when no press highlight applies.
+		/// </summary>
+		private Colour RestingTextColour => this.Enabled
+			? this.textColour
+			: this.disabledTextColour ?? this.textColour.WithAlpha(0.5);
+
 		public event EventHandler Actioned
 		{
 			add => this.Click += value;
@@ -165,9 +214,9 @@
 			set
 			{
 				this.textColour = value;
-				// The shown colour is half alpha while disabled; the stored value keeps full
-				// alpha.
-				base.TextColour = this.Enabled ? this.textColour : this.textColour.WithAlpha(0.5);
+				// The shown colour may differ while disabled; the stored value is kept as
+				// assigned.
+				base.TextColour = this.RestingTextColour;
 			}
 		}
 
@@ -177,6 +226,19 @@
 			set
 			{
 				this.backgroundColour = value;
+				this.SetBackgroundDrawable();
+			}
+		}
+
+		/// <summary>
+		/// Fill colour while disabled. Null, the default, keeps BackgroundColour.
+		/// </summary>
+		public virtual Colour? DisabledBackgroundColour
+		{
+			get => this.disabledBackgroundColour;
+			set
+			{
+				this.disabledBackgroundColour = value;
 				this.SetBackgroundDrawable();
 			}
 		}
@@ -188,29 +250,40 @@
 			var highlightColour = this.highlightedBackgroundColourSet ? this.highlightedBackgroundColour :
 				this.useRippleHighlight ? this.backgroundColour.ContrastingBlackOrWhite() : this.backgroundColour.DarkerShade();
 
-			var normalDrawable = new GradientDrawable();
-			normalDrawable.SetColor((Color)this.backgroundColour);
-			// Corner radius and border width are held in dp and converted here.
-			normalDrawable.SetCornerRadius(DroidExtensions.dp(this.CornerRadius));
-			normalDrawable.SetStroke(DroidExtensions.dp(this.BorderWidth), (Color)this.BorderColour);
+			var normalDrawable = this.CreateShapeDrawable(this.backgroundColour, this.BorderColour);
 
 			if (this.useRippleHighlight)
 			{
 				// The ripple gets the normal shape as content and the same corner radius, so it is
 				// clipped to the button's shape.
-				this.Background = new MaskedRippleDrawable(
+				var rippleDrawable = new MaskedRippleDrawable(
 					normalDrawable,
 					highlightColour,
 					DroidExtensions.dp(this.CornerRadius));
+
+				if (this.HasDisabledBackground)
+				{
+					// The ripple itself is unchanged; the disabled shape sits beside it in a state
+					// list and replaces it while the button is disabled.
+					var rippleStates = new StateListDrawable();
+					this.AddDisabledState(rippleStates);
+					rippleStates.AddState(Android.Util.StateSet.WildCard.ToArray(), rippleDrawable);
+					this.Background = rippleStates;
+				}
+				else
+				{
+					this.Background = rippleDrawable;
+				}
 			}
 			else
 			{
-				var highlightedDrawable = new GradientDrawable();
-				highlightedDrawable.SetColor((Color)highlightColour);
-				highlightedDrawable.SetCornerRadius(DroidExtensions.dp(this.CornerRadius));
-				highlightedDrawable.SetStroke(DroidExtensions.dp(this.BorderWidth), (Color)this.BorderColour);
+				var highlightedDrawable = this.CreateShapeDrawable(highlightColour, this.BorderColour);
 
 				var drawable = new StateListDrawable();
+				if (this.HasDisabledBackground)
+				{
+					this.AddDisabledState(drawable);
+				}
 				// The pressed state is added before the wildcard because a StateListDrawable uses
 				// the first matching entry.
 				drawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, highlightedDrawable);
@@ -219,6 +292,36 @@
 			}
 		}
 
+		private bool HasDisabledBackground =>
+			this.disabledBackgroundColour != null || this.disabledBorderColour != null;
+
+		/// <summary>
+		/// Adds the disabled shape to a state list. Must be called before any other state is added,
+		/// because the first matching entry is used.
+		/// </summary>
+		private void AddDisabledState(StateListDrawable states)
+		{
+			var disabledDrawable = this.CreateShapeDrawable(
+				this.disabledBackgroundColour ?? this.backgroundColour,
+				this.disabledBorderColour ?? this.BorderColour);
+			// A negated attribute matches when the view is not in that state.
+			states.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+		}
+
+		/// <summary>
+		/// Builds the button's shape in the given colours. Every state shares the same corner
+		/// radius and border width.
+		/// </summary>
+		private GradientDrawable CreateShapeDrawable(Colour fillColour, Colour strokeColour)
+		{
+			var shape = new GradientDrawable();
+			shape.SetColor((Color)fillColour);
+			// Corner radius and border width are held in dp and converted here.
+			shape.SetCornerRadius(DroidExtensions.dp(this.CornerRadius));
+			shape.SetStroke(DroidExtensions.dp(this.BorderWidth), (Color)strokeColour);
+			return shape;
+		}
+
 		#region Interface Explicit Implementations
 
 		string ITextButton.Text
